The item fill of the renderer only knows hot and pressed items. A checked menu command or toggle button has no fill of its own: when it is not hot it looks like a normal item, and when it is hot it looks like any other hot item. The Office 2003 look marks checked items with their own shade, a deeper shade when hot, and a framed box behind the check mark or image. Disabled checked items should still show a plain frame. Callers that draw checkable items should be able to ask for all of this, and every existing call should keep drawing exactly as it does now.

Today the item fill takes three flags: enabled, pressed and hot. A disabled item gets null. A pressed item gets a solid brush of pressedColor1. A hot item gets a solid brush of checkedColor2. Everything else gets null, so no fill is drawn. There is no way to pass the checked state. A caller that draws a checked command therefore has two poor choices. It can draw the item as normal, and the check state then rests on the glyph alone. Or it can fake a state by passing hot, and the item then cannot be told apart from the item under the mouse.

The colour table already has room for this. The constructor fills checkedColor1 and pressedColor2 next to the two colours the fill uses. Of the four pressed and checked colours, the fill reads only pressedColor1 and checkedColor2, and the other two probably go unread elsewhere. So the missing piece is the state logic, not new colours. I also do not want to touch the constructor. The colour values stay what they are, and only the way the fill chooses among them grows.

I add a four-flag overload of the item fill that takes isChecked as well, and the three-flag version forwards to it with isChecked false. The checks run in this order: disabled gives null, pressed gives pressedColor1, checked gives pressedColor2 when hot and checkedColor1 otherwise, hot gives checkedColor2, and anything else gives null. When isChecked is false the checked branch is skipped, so the forwarding keeps the old results exactly. Everything that calls the three-flag fill today gets the same brush or the same null.

I keep a separate overload and do not change the signature. An optional parameter would also compile for C# callers, but the file so far uses plain overloads of one short name, and an overload keeps the existing method binary-stable for other assemblies. Naming it a fits the pattern of the fill and the side-area brush. The parameter list (bool, bool, bool, bool) does not clash with any other a overload.

Pressed comes before checked on purpose. A checked item that is being pressed should look pressed, as a normal item does, so the user sees the press take effect. Checked and hot uses pressedColor2, which the constructor builds from Highlight and Window with 0.35f. That sits between the checked shade (0.3f) and the pressed shade (0.5f), so a hot checked item reads as one step deeper than a resting checked item without looking pressed. A hot unchecked item keeps checkedColor2 (0.15f), the lightest of the four.

For example, a(true, false, false) gives null today and still does. But a(true, false, false, true), a checked item at rest, now gives a SolidBrush of checkedColor1 where no call could produce anything before. a(true, false, true, true) gives pressedColor2, while a(true, false, true) still gives checkedColor2. a(false, true, true, true) gives null, the same as the disabled three-flag case.

The second part is the box behind the check mark or image of a checked item. Office 2003 draws that box framed with the border colour used for hot items. The renderer already hands out that border as the pen from a(), which it owns and disposes in har(). So the new drawing method fills the bounds with the four-flag fill, with checked set and hot passed through, and then draws the frame with that shared pen. It must not dispose the pen. It does dispose the brush it gets from the fill, in a using block, as the popup background fill already does. For a disabled item the fill returns null, so I skip it there and draw only a frame with SystemPens.ControlDark. The check state then stays visible in grey without suggesting the item can be used. SystemPens lives in System.Drawing, which the file already imports, so no new using is needed.

The frame rectangle is the bounds shrunk by one pixel in width and height, because DrawRectangle covers one pixel more than its size and would otherwise leave the bounds on the right and bottom. For that reason the method returns early when the width or height is 1 or less. Such a box has nothing to frame, and shrinking it would give a zero or negative size. The fill uses the full bounds, so the frame lies on the outer pixels of the filled area. This method gets a descriptive name. Another four-argument a taking Graphics, Rectangle and two bools would sit too close to the static grip method, which takes Graphics, Rectangle and one bool, and a misplaced call could silently bind to the wrong one.

The method works the same whether or not theme data is open, because it uses only scheme colours and system pens. The theme-part methods do nothing without uxtheme. That matches the class comment: under Mono the scheme colours are the classic ones made from the system colours, and the checked box will be drawn in those. The office2003 flag does not change any colour choice today, and I leave it that way.

The comments need to follow. The field comment on fut and the summary of the pen both speak of hot and pressed items, and both now also cover checked items. The pressed and checked colour fields had no comments. Now that the fill gives each of them a role, I note which state uses which, so the next reader does not have to trace the branches. The three-flag fill keeps its summary, since it still describes that method.

A test should pin down that the three-flag fill returns the same results as before for all eight flag combinations: null when disabled, pressedColor1 when pressed, checkedColor2 when only hot, and null otherwise. It should check that the four-flag fill with isChecked false agrees with it everywhere. With isChecked true it should give checkedColor1 at rest, pressedColor2 when hot, pressedColor1 when pressed, and null when disabled. For the frame, a test can draw into a small bitmap and check the fill colour in the middle and the fut colour on the edge pixels. It should also check that a disabled call leaves the middle untouched, that bounds of width 1 draw nothing, and that the pen from a() is still usable after the call.

@@ -24,13 +24,13 @@
         internal Color w;                   // image area, dark end
         internal Color E;                   // separator line
         internal Color F;                   // tab background
-        internal Color fut;                 // border of hot and pressed items
+        internal Color fut;                 // border of hot, pressed and checked items
         internal Color fux;                 // highlighted tab, light end
         internal Color fuy;                 // highlighted tab, dark end
-        internal Color pressedColor1;
-        internal Color pressedColor2;
-        internal Color checkedColor1;
-        internal Color checkedColor2;
+        internal Color pressedColor1;       // pressed item
+        internal Color pressedColor2;       // checked item that is hot
+        internal Color checkedColor1;       // checked item
+        internal Color checkedColor2;       // hot item
         internal Color enabledBackColor;
         internal Color enabledBorderColor;
 
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// The pen of the border of hot and pressed items; it stays owned by this object.
+        /// The pen of the border of hot, pressed and checked items; it stays owned by this object.
         /// </summary>
         internal Pen a()
         {
@@ -103,11 +103,22 @@
         /// The fill of an item: hot, pressed or nothing (null) for a normal item.
         /// </summary>
         internal Brush a(bool enabled, bool pressed, bool hot)
+        {
+            return this.a(enabled, pressed, hot, false);
+        }
+
+        /// <summary>
+        /// The fill of an item that can be checked: pressed, checked (deeper when hot), hot or
+        /// nothing (null) for a normal item. A disabled item gets no fill, checked or not.
+        /// </summary>
+        internal Brush a(bool enabled, bool pressed, bool hot, bool isChecked)
         {
             if (!enabled)
                 return null;
             if (pressed)
                 return new SolidBrush(this.pressedColor1);
+            if (isChecked)
+                return new SolidBrush(hot ? this.pressedColor2 : this.checkedColor1);
             if (hot)
                 return new SolidBrush(this.checkedColor2);
             return null;
@@ -135,6 +146,27 @@
         }
 
         /// <summary>
+        /// Draws the box behind the check mark or image of a checked item: the checked fill framed
+        /// with the border pen, or only a grey frame for a disabled item.
+        /// </summary>
+        internal void DrawCheckFrame(Graphics graphics, Rectangle bounds, bool hot, bool enabled)
+        {
+            if (bounds.Width <= 1 || bounds.Height <= 1)
+                return;
+            Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            if (!enabled)
+            {
+                graphics.DrawRectangle(SystemPens.ControlDark, frame);
+                return;
+            }
+            using (Brush brush = this.a(true, false, hot, true))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+            graphics.DrawRectangle(this.a(), frame);
+        }
+
+        /// <summary>
         /// Draws a theme part in a state. Nothing is drawn without theme data.
         /// </summary>
         internal bool a(Graphics graphics, Rectangle bounds, int state, bool mirror, Rectangle clip)
